The ffmpeg tests cover only one successful conversion: a tone in a plain temp path, with a progress callback. Nothing checks that a conversion without a progress callback still produces a correct WAV and duration. Nothing checks input and output paths with spaces or accented letters, which users' media folders often have. Only the last progress report is checked, not the whole sequence, and the parsers are never given an hour-long timestamp. The ShortError tests do not cover a last line without a tag. These cases should be pinned down so regressions show up.

The one success test calls ConvertToWavAsync on the generated tone with a SyncProgress that collects reports. It reads the first 36 bytes of the output and checks the RIFF magic, one channel, 16000 Hz and 16 bits per sample. It checks that the duration falls between 2.9 and 3.1 seconds. Of the progress, it looks only at reports[^1], which must lie between 0.98 and 1. That is the whole success coverage of the ffmpeg path. The other async tests feed null progress, but only in runs that fail, so a successful run with a null progress callback is never tested.

The most practical gap is file paths. The tone comes from Helpers.Tone(_dir), and the output is "out.wav" in a temp folder, so neither path holds a space or any non-ASCII letter. Real users' audio often lives in folders like "My Recordings" with accented file names. If the engine ever builds the ffmpeg command line by joining strings instead of passing separate arguments, such paths would break. Nothing here would notice. I want a test that copies the tone into a subfolder named "my clips" under the name "café tone" with the tone's own extension, converts it to "café out.wav" in the same folder, and checks the header and duration. I copy the tone rather than passing a spaced folder to Helpers.Tone, because I only know that Tone takes a folder and returns a file path, and copying keeps the test independent of how the tone is made.

Because three tests will now check the same header fields, I move those checks into one private static helper, AssertIs16kHzMono16BitWav, that takes a path. It does exactly what the inline code did: the first 36 bytes, "RIFF" at offset 0, Int16 1 at 22, Int32 16000 at 24, Int16 16 at 34. The comments about the 44-byte canonical header and the fmt-chunk offsets move with it. The first test calls it on Wav, so none of its checks get weaker.

The second new success test is the null-progress case. It converts the tone with null progress and expects the same header and the same duration band of 2.9 to 3.1 seconds. This matters because the engine probably guards every report with a null check. A slip there would only show on the success path, which no test takes with null today.

For progress, the last report being near 1 does not show that the reports make sense along the way. A bar that jumps back or passes 100% would still pass. I add two assertions to the first test: Assert.All checks that every report lies in the closed range 0 to 1, and a loop checks that each report is at least the one before it. I allow equal neighbours, because ffmpeg can print the same time= on consecutive status lines. Take a sequence of 0.33, 0.66, 0.99. Today only 0.99 is checked. With the new lines, all three must lie in range and rise in order, so a stray 1.2 or a drop back to 0.5 would fail. The test already reads reports[^1], so it already assumes at least one report, and the new checks add no new assumption there.

I weighed a separate test for the report sequence. But it would run the same conversion a second time for data the first test already collects, so sharpening that test is cheaper and keeps the progress checks in one place.

The parser test uses only timestamps under three minutes, so the hours field is always zero. A parser that read only minutes and seconds, or treated the first field as minutes, would pass. I add "  Duration: 01:02:03.50, start: 0.000000, bitrate: 128 kb/s", which must give 3600 + 120 + 3 + 0.5 = 3723.5 seconds. I add a progress line with time=01:02:03.50, which ParseTime must read as the same value. The value 3723.5 is exact in binary, so TimeSpan.FromSeconds(3723.5) compares cleanly whether the parser sums fields or parses a TimeSpan. Under a minutes-first misreading, "01:02:03.50" would come out as about 62 seconds, and the assertion would catch it.

For ShortError, both existing cases have a tag to strip or no line structure at all. The plain case is missing: a last line with no "[in#0 @ …]" prefix, which ffmpeg often ends with, such as "Conversion failed!". I add "Input #0\nConversion failed!\n" and expect exactly "Conversion failed!". That checks that tag stripping does not eat text when no tag is present, and that the trailing newline is skipped as in the existing case.

The truncation case only checks Length <= 120 on a 500-character run of x. An empty string passes that, so a ShortError that returned "" on overlong input would go unnoticed. I keep the length check and add Assert.StartsWith with 50 x characters. The cut must keep the start of the message, whether or not it appends an ellipsis. I pick 50, not a number near 120, because the comment promises only "at most 120" and I should not pin the exact cut point.

The file's opening comment lists what the async tests run ffmpeg on. I extend it to say the tone is also copied under a folder and file name with spaces and accents, so the comment stays true. Dispose deletes _dir recursively, so the new subfolder and its files go with it. No cleanup changes are needed, and no new usings are needed, since Path, File, Directory and xUnit's Assert.All and Assert.StartsWith are already in scope.

Nothing in the engine or the parsers changes. These are only new and sharper checks on behaviour the code should already have. If a new assertion fails, it points at a real defect in argument handling, progress reporting, hour parsing or error shortening.

@@ -1,7 +1,8 @@
 /*
  * Tests for the ffmpeg side of TranscriptionEngine and FfmpegOutput. The async tests run the real
- * ffmpeg on files made in a fresh temp folder: a generated tone, a text file posing as a video,
- * random bytes and a cancelled token. The sync tests feed sample ffmpeg output lines straight to
+ * ffmpeg on files made in a fresh temp folder: a generated tone (also copied under a folder and
+ * file name with spaces and accents), a text file posing as a video, random bytes and a cancelled
+ * token. The sync tests feed sample ffmpeg output lines straight to
  * the parsers. Each test gets its own folder from the constructor, and Dispose deletes it with
  * everything in it.
  */
@@ -14,6 +15,19 @@
 
     public void Dispose() => Directory.Delete(_dir, true);
 
+    // Checks that the file at path starts with the header of a 16 kHz mono 16-bit WAV.
+    private static void AssertIs16kHzMono16BitWav(string path)
+    {
+        // A canonical WAV header is 44 bytes, and the first 36 hold every field checked below.
+        var head = File.ReadAllBytes(path)[..36];
+        Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(head, 0, 4));
+        // Offset 22 is the channel count, 24 the sample rate and 34 the bits per sample in the
+        // RIFF fmt chunk.
+        Assert.Equal(1, BitConverter.ToInt16(head, 22));
+        Assert.Equal(16000, BitConverter.ToInt32(head, 24));
+        Assert.Equal(16, BitConverter.ToInt16(head, 34));
+    }
+
     [Fact]
     public async Task ConvertToWav_makes_16_kHz_mono_16_bit_wav_and_reports_progress()
     {
@@ -24,18 +38,44 @@
         var duration = await TranscriptionEngine.ConvertToWavAsync(Helpers.Tone(_dir), Wav,
             new SyncProgress<double>(reports.Add), CancellationToken.None);
 
-        // A canonical WAV header is 44 bytes, and the first 36 hold every field checked below.
-        var head = File.ReadAllBytes(Wav)[..36];
-        Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(head, 0, 4));
-        // Offset 22 is the channel count, 24 the sample rate and 34 the bits per sample in the
-        // RIFF fmt chunk.
-        Assert.Equal(1, BitConverter.ToInt16(head, 22));
-        Assert.Equal(16000, BitConverter.ToInt32(head, 24));
-        Assert.Equal(16, BitConverter.ToInt16(head, 34));
+        AssertIs16kHzMono16BitWav(Wav);
         // The returned duration is nullable; the tone is 3 s, so the band allows for MP3 padding.
         Assert.InRange(duration!.Value.TotalSeconds, 2.9, 3.1);
         // ffmpeg's last time= is 3.00 s of the MP3's 3.03 s, so the last report is about 1.
         Assert.InRange(reports[^1], 0.98, 1);
+        // Every report is a fraction, and the bar never moves backwards; equal neighbours are
+        // allowed because ffmpeg may print the same time= twice.
+        Assert.All(reports, r => Assert.InRange(r, 0, 1));
+        for (var i = 1; i < reports.Count; i++)
+            Assert.True(reports[i] >= reports[i - 1]);
+    }
+
+    [Fact]
+    public async Task ConvertToWav_without_progress_still_makes_the_wav_and_returns_the_duration()
+    {
+        var duration = await TranscriptionEngine.ConvertToWavAsync(Helpers.Tone(_dir), Wav, null,
+            CancellationToken.None);
+
+        AssertIs16kHzMono16BitWav(Wav);
+        Assert.InRange(duration!.Value.TotalSeconds, 2.9, 3.1);
+    }
+
+    [Fact]
+    public async Task ConvertToWav_handles_paths_with_spaces_and_accents()
+    {
+        var tone = Helpers.Tone(_dir);
+        var folder = Path.Combine(_dir, "my clips");
+        Directory.CreateDirectory(folder);
+        // The copy keeps the tone's extension so ffmpeg sees the same kind of file.
+        var input = Path.Combine(folder, "café tone" + Path.GetExtension(tone));
+        File.Copy(tone, input);
+        var output = Path.Combine(folder, "café out.wav");
+
+        var duration = await TranscriptionEngine.ConvertToWavAsync(input, output, null,
+            CancellationToken.None);
+
+        AssertIs16kHzMono16BitWav(output);
+        Assert.InRange(duration!.Value.TotalSeconds, 2.9, 3.1);
     }
 
     [Fact]
@@ -83,6 +123,9 @@
         Assert.Equal(TimeSpan.FromSeconds(120.05), FfmpegOutput.ParseDuration("  Duration: 00:02:00.05, start: 0.000000, bitrate: 128 kb/s"));
         Assert.Null(FfmpegOutput.ParseDuration("  Duration: N/A, bitrate: N/A"));
         Assert.Equal(TimeSpan.FromSeconds(3), FfmpegOutput.ParseTime("size=      94KiB time=00:00:03.00 bitrate= 256.2kbits/s speed= 525x"));
+        // Hours count too: "01:02:03.50" is 3600 + 120 + 3 + 0.5 = 3723.5 s in both kinds of line.
+        Assert.Equal(TimeSpan.FromSeconds(3723.5), FfmpegOutput.ParseDuration("  Duration: 01:02:03.50, start: 0.000000, bitrate: 128 kb/s"));
+        Assert.Equal(TimeSpan.FromSeconds(3723.5), FfmpegOutput.ParseTime("size=   58123KiB time=01:02:03.50 bitrate= 128.0kbits/s speed= 400x"));
         // A progress line with time=N/A, or a line with no time= at all, gives null.
         Assert.Null(FfmpegOutput.ParseTime("size=       0KiB time=N/A bitrate=N/A speed=N/A"));
         Assert.Null(FfmpegOutput.ParseTime("  Stream #0:0: Audio: mp3 (mp3float), 44100 Hz, mono, fltp, 64 kb/s"));
@@ -95,7 +138,12 @@
         // prefix is cut off.
         Assert.Equal("Error opening input: Invalid data found when processing input",
             FfmpegOutput.ShortError("Input #0\n[in#0 @ 0x5581c0a0] Error opening input: Invalid data found when processing input\n\n"));
-        // An unbroken 500-character message is cut to at most 120 characters.
-        Assert.True(FfmpegOutput.ShortError(new string('x', 500)).Length <= 120);
+        // A last line without a tag comes back as it is.
+        Assert.Equal("Conversion failed!", FfmpegOutput.ShortError("Input #0\nConversion failed!\n"));
+        // An unbroken 500-character message is cut to at most 120 characters, and the cut keeps
+        // the start of the message instead of emptying it.
+        var cut = FfmpegOutput.ShortError(new string('x', 500));
+        Assert.True(cut.Length <= 120);
+        Assert.StartsWith(new string('x', 50), cut);
     }
 }
